The notice table can only be written back to the place it was read from. When its bytes arrive through the preload callback, no save path is ever set, so saving returns silently and nothing reaches disk. There is also no way to write a copy somewhere else. Please let a caller save the loaded table to a path of its own choosing, creating the folder if needed, and report whether anything was written. An empty path, or a table with no loaded text, should write nothing and say so. The existing save must behave exactly as it does now.

SaveToFile has exactly one possible target, the private field filePath. The comment on that field says it is set only when LoadFromFile reads the text itself, and the header comment says the same from the other side: the bytes come either from PreLoadFileBundle's callback or from a direct read that also sets the save path. A table that was preloaded on a fresh object therefore has rows in memory and an empty filePath, and the first check in SaveToFile turns the save into a quiet no-op.

The need is for a target supplied by the caller. Filling in filePath during a preloaded load would be the obvious alternative, but it would make SaveToFile start writing in a case where today it writes nothing, and I don't want an existing call to begin overwriting files. It would also do nothing for someone who wants a copy elsewhere while leaving the source table alone. So I add a separate public method, SaveAs, which takes the path and returns a bool.

I considered an optional parameter or an overload on SaveToFile. Both look tidy, but a changed signature would break already compiled callers or a delegate bound to the method, and a second method of the same name makes a lookup by name through reflection ambiguous. Table loaders are probably sometimes driven that way by tools, though that would have to be checked. A distinct name avoids the question. The program holds this table as a field, g_oTblNotice, built with the default constructor, and that line is untouched by any of this.

The text building and the writing belong in one place, so the body of SaveToFile moves into a private _WriteTable that takes the target path. SaveToFile keeps its empty check and then passes filePath on. Inside the shared part, the existence check, the clearing of attributes and the StreamWriter all use the path they are given. The writer still overwrites and still uses Encoding.Unicode, so a copy made with SaveAs has the same format as a normal save.

The guards for missing text go in SaveAs and not in the shared writer. The writer begins by appending oVecLines[0], which throws if the list is empty. If the guard sat there, SaveToFile would turn that exception into a silent return, which is a change nobody asked for. SaveAs can be called on an object that has never loaded anything, where oVecLines is null, so it needs its own test: null or fewer than two stored lines gives false.

Take an object loaded from preloaded bytes, with filePath empty. Today SaveToFile returns at its first check and the caller has no other route. Afterwards SaveToFile still does that, while SaveAs("backup/notice.txt") gets "backup" from Path.GetDirectoryName, creates that folder if it is absent, writes the file and returns true. With SaveAs("notice.txt") the directory part is an empty string, and Directory.CreateDirectory would throw on it, so folder creation is skipped and the file lands in the working directory.

Two limits are worth stating in the method's comment. SaveAs leaves filePath alone, so a later SaveToFile still goes to the place it would have gone before. And a load that stops on a repeated NoticeId leaves only the rows before the repeat, so SaveAs would write that shorter table and return true. I leave that to the caller, who has the result of LoadFromFile to go by; refusing would need extra state for a case the ordinary save does not single out either. Failures from the file system, such as a denied folder, go on surfacing as exceptions.

A test should pin down that SaveAs after a preloaded load produces a file that loads back to the same rows, that SaveToFile on the same object still writes nothing, and that SaveAs returns false for an empty path and for a fresh object without creating a folder. One more should load directly, call SaveAs elsewhere, then call SaveToFile and confirm that it is the source file that gets rewritten.

@@ -5,7 +5,8 @@
  * placeholders whose cells are kept for saving. It also remembers empty integer cells so they are
  * saved empty. Row bytes come from PreLoadFileBundle's callback or, if none are waiting, from a
  * direct read that also sets the save path. LoadFromFile must run before SaveToFile, which
- * rewrites the file from the loaded rows.
+ * rewrites the file from the loaded rows, and before SaveAs, which writes them to a path given by
+ * the caller and so also works for preloaded tables.
  */
 using System;
 using System.IO;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Set only when LoadFromFile reads the text itself; while it is empty, SaveToFile returns
-        /// without writing.
+        /// without writing. SaveAs takes its own path and neither reads nor changes this one.
         /// </summary>
         private string filePath;
         /// <summary>
@@ -345,14 +346,43 @@
         }
 
         /// <summary>
+        /// Writes the loaded table back to filePath. Does nothing while filePath is empty; SaveAs
+        /// can still write the table then.
+        /// </summary>
+        public void SaveToFile()
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            _WriteTable(filePath);
+        }
+
+        /// <summary>
+        /// Writes the loaded table to savePath, creating its folder if needed, and leaves filePath
+        /// alone. Returns false without writing if savePath is empty or no table text is loaded.
+        /// After a load that stopped on a repeated NoticeId, only the rows before it are written.
+        /// </summary>
+        public bool SaveAs(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
+                return false;
+            // Both the first line and the header are needed to rebuild the text.
+            if (oVecLines == null || oVecLines.Count < 2)
+                return false;
+            // A bare file name has no folder part, and CreateDirectory rejects an empty one.
+            var dir = Path.GetDirectoryName(savePath);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            _WriteTable(savePath);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the text from the first two lines of oVecLines and one line per row in
         /// m_hTblNotice, each with exactly anIndex.Count cells in header order, and overwrites
-        /// filePath with it.
-        /// </summary>
-        public void SaveToFile()
-        {
-            if (string.IsNullOrEmpty(filePath))
-                return;
+        /// targetPath with it.
+        /// </summary>
+        private void _WriteTable(string targetPath)
+        {
             sb = new StringBuilder();
             sb.Append(oVecLines[0]);
             sb.AppendLine();
@@ -395,9 +425,9 @@
             }
             // Skipped if the file is missing; clearing read-only lets an existing file be
             // overwritten.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
             // Opened to overwrite, not append, with UTF-16 little-endian encoding.
-            var objSw = new StreamWriter(filePath, false, Encoding.Unicode);
+            var objSw = new StreamWriter(targetPath, false, Encoding.Unicode);
             objSw.Write(sb);
             objSw.Close();
             objSw.Dispose();
